Sibling nodes that share a name cannot be saved and restored separately. Both end up under one path, so the later sibling's expanded state overwrites the earlier one's and is then applied to all of them on restore. Selecting or scrolling to the second or a later sibling of that name lands on the first one. Trees that repeat labels under one parent are common, such as several "New item" entries, so the state should tell such siblings apart by their order. Trees without repeated sibling names must keep exactly the paths they get today.

The class turns every node into a backslash-joined path of names and uses that path as the key for its expanded state. The same kind of path is kept for the selected node and the top node. A segment is the node's Name, or its Text when the Name is empty. SaveState walks each collection and writes `basePath + GetNodeName(tn)` into NodePathExpandedState. RestoreState walks the target tree the same way and looks each key up. GetNodePath builds the selected or top path from a node upwards, and GetNodeOnPath splits a stored path on NPS. At each level it takes the first child whose name matches the segment.

The comment on NodePathExpandedState already admits the weakness: siblings with the same name share one key, so the later one's state overwrites the earlier. The dictionary is not the only problem. GetNodeOnPath uses `FirstOrDefault`, so a selected or top node that is the second "Child" under "Root" comes back as the first "Child". After a rebuild the selection jumps to a different node. The root cause is that a name is not an identity among siblings, and every part of the class treats it as one.

Take a tree with "Root" holding two children both named "Child". The first is expanded and the second is collapsed, and the second is selected. Today SaveState first writes "Root\Child" = true and then overwrites it with "Root\Child" = false. The selected path is "Root\Child". On restore both children are looked up under "Root\Child", so both are collapsed, which is wrong for the first. The selection goes to the first child, which is wrong as well.

I want each sibling's segment to be unique within its collection and to be stable across a rebuild that keeps the same order. The order of siblings is the only thing that tells identical names apart, so the occurrence number is the natural discriminator. The first node with a given name keeps the plain name. Later ones get a mark and their occurrence number, "Child#2", "Child#3", and so on. Keeping the plain name for the first occurrence matters. Every tree without repeated sibling names then produces exactly the keys it produces today, so instances serialised earlier, since the class is marked Serializable, still restore such trees the same way.

A single suffix rule is not enough. A sibling could literally be called "Child#2" next to two plain "Child" nodes, and then the second "Child" and the literal one would collide again. So I compute the segments for a whole collection at once and hand them out through a HashSet. If the candidate segment is already taken, the occurrence number is raised until a free one is found. For siblings "Child", "Child#2", "Child", the segments are "Child", "Child#2" and "Child#3". The algorithm depends only on the names and their order, so saving and restoring a tree of the same shape always produce the same segments. I express this as one helper, GetNodeSegments, which returns an array parallel to the collection. A second helper, GetNodeSegment, finds a single node's siblings and picks its entry by Index.

One alternative the code suggests is to append the index to every segment, for example "Child[0]". That would make every key depend on position. Inserting an unrelated node before a subtree would then shift the keys of everything after it, and every previously saved key would stop matching. Another alternative is to key on TreeNode.Tag or similar. But the class exists precisely because the nodes are rebuilt and the state has to survive by names alone. Numbering only the repeats keeps the existing name-based idea and limits the positional dependency to the case where it is unavoidable.

All four places that build or read paths have to agree. SaveState and RestoreState switch from `foreach` to an index loop over the precomputed segment array, and they use the segment both for the key and for the child base path. GetNodePath uses GetNodeSegment instead of GetNodeName at every level. For a root node it looks at the TreeView's Nodes collection rather than a parent's. GetNodeOnPath still splits on NPS. At each level it finds the segment's position in GetNodeSegments of the current collection and takes the node at that index. That drops the `Cast<TreeNode>().Where(...).FirstOrDefault()` lookup. `Array.IndexOf` and `HashSet<string>` come from System and System.Collections.Generic, which are already imported. System.Linq stays, because HasNodes still uses Any.

GetNodeSegment needs a guard for a node that is not in a tree. Then it has no parent and no TreeView, so there is no sibling list to number it against. In that case it returns the plain name, as GetNodeName does today. I also check that Index lies inside the sibling collection before indexing the array, so a node in an odd state cannot throw. SaveState reaches GetNodePath only through TopNode and SelectedNode, which belong to the tree, so this guard should rarely matter.

Under the new lines the example becomes: SaveState writes "Root\Child" = true and "Root\Child#2" = false, and the selected path is "Root\Child#2". RestoreState computes the same segments for the rebuilt "Root" collection. It expands the first child and leaves the second collapsed. GetNodeOnPath resolves "Root", then finds "Child#2" at index 1 and selects the second child. Children of a repeated node also get distinct bases. A grandchild "Leaf" under the second "Child" is keyed "Root\Child#2\Leaf" and no longer shares "Root\Child\Leaf" with its cousin.

One compatibility effect remains for states saved before this change in trees that did have repeated siblings. Such a state holds one key, "Root\Child", which carries the last sibling's value. It now applies only to the first sibling, and the later ones keep whatever state they have, because their "#n" keys are absent. That is no worse than before, since that value was already wrong for all but one sibling. A fresh SaveState writes the full set of keys. Because SaveState merges into existing entries, a stale plain key is simply overwritten with the first sibling's value.

Names containing a backslash still confuse the split in GetNodeOnPath, exactly as they do today. That is a separate problem, and I leave it alone rather than change the separator or escape names, which would alter keys for trees that work now. A literal "#" in a name is harmless. The mark is only added when a name repeats, and the HashSet check prevents any resulting clash.

The cost is small. Each collection's segments are computed once per walk in SaveState and RestoreState. GetNodePath and GetNodeOnPath compute them once per level along a single path. That is linear in the number of siblings touched, and in RestoreState it runs inside the BeginUpdate and EndUpdate pair that RestoreState already uses.

The class comment at the top and the summary on NodePathExpandedState both describe the old behaviour. The summary says duplicates share one key, which becomes false, so both get rewritten to describe the numbering. The constructor, Clear, HasNodes and the public RestoreState keep their signatures. Constructing the state from a TreeView and restoring it onto the same view still behaves as before for trees without repeats.

A test should build a parent with two same-named children in different expansion states, save, rebuild or toggle them, restore, and check each child independently. It should select the second duplicate and check that the same node is selected after restore, and do the same for TopNode. It should also cover the clash case with siblings "Child", "Child#2", "Child" and confirm that all three keep their own state. Finally, a tree without repeated names should still round-trip unchanged.

@@ -4,6 +4,8 @@
  * recursively and records each node's IsExpanded under its path. RestoreState walks the target
  * tree, expands or collapses each node whose path was recorded, and then looks up the selected and
  * top nodes by path. Saving merges into existing entries, and Clear resets everything.
+ * Siblings that share a name are told apart by their order: the first keeps the plain name, the
+ * next ones get "#2", "#3" and so on appended, so every node has a path of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
 		private string SelectedNode ;
 		private string TopNode ;
 		private const string NPS = "\\" ;
+		private const string OccurrenceMark = "#" ;
 		
 		/// <summary>
-		/// A node named Child under Root gets the key "Root\Child". Siblings with the same name
-		/// share one key, so the later one's state overwrites the earlier.
+		/// A node named Child under Root gets the key "Root\Child". A second sibling named Child
+		/// gets "Root\Child#2", a third "Root\Child#3", so siblings with the same name keep
+		/// separate states.
 		/// </summary>
 		private readonly Dictionary<string, bool> NodePathExpandedState = new Dictionary<string,bool>();
 		
@@ -105,16 +109,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path segment of every node in the collection, in order. The first node with
+		/// a given name gets the plain name; later siblings with the same name get the name followed
+		/// by OccurrenceMark and their occurrence number, counting from 2. A suffix that clashes with
+		/// a segment already handed out is raised until it is free, so segments never repeat.
+		/// </summary>
+		private static string[] GetNodeSegments(TreeNodeCollection nodes)
+		{
+			var segments = new string[nodes.Count];
+			var used = new HashSet<string>();
+			for (int i = 0; i < nodes.Count; i++) {
+				var name = GetNodeName(nodes[i]);
+				var segment = name;
+				var occurrence = 1;
+				while (!used.Add(segment)) {
+					occurrence++;
+					segment = name + OccurrenceMark + occurrence;
+				}
+				segments[i] = segment;
+			}
+			return segments;
+		}
+
+		private static string GetNodeSegment(TreeNode tn)
+		{
+			TreeNodeCollection siblings = null;
+			if (tn.Parent != null) {
+				siblings = tn.Parent.Nodes;
+			} else if (tn.TreeView != null) {
+				siblings = tn.TreeView.Nodes;
+			}
+			if (siblings == null || tn.Index < 0 || tn.Index >= siblings.Count) {
+				// detached node, nothing to tell it apart from
+				return GetNodeName(tn);
+			}
+			return GetNodeSegments(siblings)[tn.Index];
+		}
+
 		private static TreeNode GetNodeOnPath(TreeNodeCollection nodes, string path)
 		{
-			// "A\B" splits into ["A","B"], and each segment selects the first matching child of
-			// the previous match.
+			// "A\B" splits into ["A","B"], and each segment selects the child of the previous
+			// match that carries it, including the "#2" style suffix of repeated names.
 			var sNames = path.Split(new string[]{NPS}, StringSplitOptions.None);
 			var b = nodes;
 			TreeNode n = null;
 
 			foreach (var sName in sNames) {
-				n = b.Cast<TreeNode>().Where(node => GetNodeName(node) == sName).FirstOrDefault();
+				var index = Array.IndexOf(GetNodeSegments(b), sName);
+				n = index >= 0 ? b[index] : null;
 				if (n == null) {
 					// wrong nodes in collection
 					return null;
@@ -128,19 +171,21 @@
 		private static string GetNodePath(TreeNode tn)
 		{
 			if (tn.Parent == null) {
-				return GetNodeName(tn);
+				return GetNodeSegment(tn);
 			} else {
-				return GetNodePath(tn.Parent) + NPS + GetNodeName(tn);
+				return GetNodePath(tn.Parent) + NPS + GetNodeSegment(tn);
 			}
 		}
 
 		private void RestoreState(TreeNodeCollection nodes, string basePath)
 		{
-			foreach (TreeNode tn in nodes) {
+			var segments = GetNodeSegments(nodes);
+			for (int i = 0; i < nodes.Count; i++) {
+				TreeNode tn = nodes[i];
 				var expState = tn.IsExpanded;
 				// Nodes without a recorded path keep their state, but their children are still
 				// visited.
-				if (this.NodePathExpandedState.TryGetValue(basePath + GetNodeName(tn), out expState)) {
+				if (this.NodePathExpandedState.TryGetValue(basePath + segments[i], out expState)) {
 					if (tn.IsExpanded != expState) {
 						if (expState) {
 							tn.Expand();
@@ -149,15 +194,17 @@
 						}
 					}
 				}
-				this.RestoreState(tn.Nodes, basePath + GetNodeName(tn) + NPS);
+				this.RestoreState(tn.Nodes, basePath + segments[i] + NPS);
 			}
 		}
 
 		private void SaveState(TreeNodeCollection nodes, string basePath)
 		{
-			foreach (TreeNode tn in nodes) {
-				this.NodePathExpandedState[basePath + GetNodeName(tn)] = tn.IsExpanded;
-				this.SaveState(tn.Nodes, basePath + GetNodeName(tn) + NPS);
+			var segments = GetNodeSegments(nodes);
+			for (int i = 0; i < nodes.Count; i++) {
+				TreeNode tn = nodes[i];
+				this.NodePathExpandedState[basePath + segments[i]] = tn.IsExpanded;
+				this.SaveState(tn.Nodes, basePath + segments[i] + NPS);
 			}
 		}
 	}
